A one-line value in our YAML resources cannot contain spaces or a "#": both are stripped on load, so titles and messages come out mangled. Let authors wrap a value in double quotes to get exactly the text between them, without the quotes. Unquoted values must load as before.

Each line goes through YAML_IGNORE before it is split, and that pattern removes every space as well as everything from the first "#". Only indented continuation lines escape this, because they are taken from the raw line. An ordinary key line has no way to say that a space or "#" belongs to the text. Quotes do not help today, since they are treated as ordinary characters and end up in the value.

Take title: "Stage 1: Boss #2". After stripping it is title:"Stage1:Boss, and rejoining at the colon stores "Stage1:Boss with a stray opening quote. With quoting recognised, the stored value is Stage 1: Boss #2. An unquoted title: Hello World still gives HelloWorld. I don't want to relax YAML_IGNORE itself, because existing files probably depend on spaces around values disappearing, and the pattern is public. Matching the raw line against a second pattern leaves the unquoted path alone.

The pattern accepts a key without "#" or ":", a colon, optional spaces, one quoted run with no inner quote, then optional spaces and an optional comment. A commented-out line therefore never matches, and a trailing comment after the closing quote is still dropped. The key loses its spaces just as it does now. An unclosed quote, or text after the closing one, falls through to the present handling. The continuation check has to stay first so that indented text containing quotes is still appended verbatim, and lastKey has to be set so that a quoted value can itself be continued.

One difference is visible to callers: a file that already has a fully quoted value now yields it without the quotes, so existing resources should be checked for that. An empty pair of quotes becomes an empty string, for which the typed getters return their default. Tests should pin down the title example, a trailing comment, an unclosed quote, a quoted value followed by an indented line, and an unquoted value with spaces. The class comment also needs the new rule, as it says all spaces are stripped.

@@ -2,7 +2,8 @@
  * Reads a flat key-value text resource in a simplified YAML form into a string dictionary,
  * optionally decrypting it first. The constructor loads once; for encrypted files the path goes
  * through EncodeMD5 and the bytes through DecryptAES256CBC. Load strips comments and all spaces,
- * splits each line at colons, and rejoins any extra parts into the value. Lines indented by two
+ * splits each line at colons, and rejoins any extra parts into the value. A value that is wholly
+ * in double quotes is instead kept as written, without the quotes. Lines indented by two
  * spaces are appended to the previous key. The typed getters return the default for missing or
  * empty values and otherwise parse the text.
  */
@@ -17,6 +18,11 @@
     /// コメントや半角スペースをキャプチャする正規表現
     /// </summary>
     public static Regex YAML_IGNORE = new Regex( "(#.*$| )");
+
+    /// <summary>
+    /// ダブルクォートで囲まれた値を持つ行をキャプチャする正規表現（1: キー, 2: 値）
+    /// </summary>
+    public static Regex YAML_QUOTED = new Regex( "^([^#:]*): *\"([^\"]*)\" *(#.*)?$" );
 
     /// <summary>
     /// データー
@@ -60,12 +66,19 @@
             foreach( var line in lines ) {
                 var ignoreRemovedLine = YAML_IGNORE.Replace( line, string.Empty );
                 var values = ignoreRemovedLine.Split( ':' );
+                var quoted = YAML_QUOTED.Match( line );
                 // The raw line is tested, so indentation survives stripping. With lastKey "msg"
                 // holding "first", the line "  second" makes the value "first\r\nsecond", keeping
                 // its spaces and "#" text.
                 if( lastKey != null && line.IndexOf( "  " ) == 0 ) {
                     // 複数行テキスト
                     Values[lastKey] = Values[lastKey] + "\r\n" + line.Substring( 2 );
+                } else if( quoted.Success ) {
+                    // ダブルクォートで囲まれたテキスト
+                    // The value comes from the raw line, so its spaces, colons and "#" are kept.
+                    // Only the key is stripped of spaces, as for unquoted values.
+                    lastKey = quoted.Groups[1].Value.Replace( " ", string.Empty );
+                    Values[lastKey] = quoted.Groups[2].Value;
                 } else if( values.Length >= 2 ) {
                     lastKey = values[0];
                     // A repeated key overwrites the earlier value.
